Validating a setting tells us very little about that setting. The check always runs with an empty label, even when the setting has a prefLabel, and it never looks at the references the setting holds. A blank ddiReference or triggeredBy entry, or a setting that lists its own id as its trigger, passes unnoticed.

Validation should use the setting's first non-blank label and also report those three reference problems, naming the setting, in the same returned text after any action category result. Settings with no usable label and sound references must get exactly the result they get today.

ValidateAction on a setting does one thing today: it sets prefferedLabel to string.Empty and forwards the action category, that empty label, another empty string, the Id and the runtime type name to Utils.ValidateAction. The comment above the call admits that the label is empty whatever PrefLabel holds. So the setting knows its human-readable name and withholds it from the only check it runs. Whatever Utils.ValidateAction does with a label, probably put it into a message, it cannot do for settings.

The second gap is that nothing else about the setting is examined. The header says the class carries its own reference and trigger fields instead of taking them from ActivityBase, so if the setting does not check them, this method lets them through in silence. A triggeredBy entry of only spaces points at nothing, and a setting that names its own Id as trigger waits for itself. Both are mistakes in the specification that are cheap to spot here, because the setting has everything needed to see them: its Id and its lists.

For the label I take the first entry of PrefLabel that is not null, empty or whitespace, and fall back to string.Empty. The comment notes that the ActivityBase types pass null when there is no label, and I could follow them. I don't, because that would change the argument for every unlabelled setting, and I would have to know how Utils.ValidateAction treats null against empty. Keeping the empty string means those settings go through the shared check with the same arguments as before. A blank label is skipped and not reported; an empty label is more likely an unfilled field than a broken link.

For the references I could extend Utils.ValidateAction, but that helper is shared, takes a category, labels and an id, and knows nothing about lists of references. I could also offer a second public validation method, yet then every place that validates settings would have to learn to call it. Adding the findings to the string ValidateAction already returns reaches those places without any change on their side. The work itself goes into a private GetReferenceProblems, with a small HasBlankEntry for the test that both lists share.

Combining the two results needs care, since I am relying on a convention: a null or empty string from Utils.ValidateAction probably means that it found nothing. That still has to be checked, but the design limits the damage if it is wrong. When there are no reference problems I return the helper's result untouched, so null stays null and empty stays empty. Only when there is something to add do I build a new string, with the category result first if it has content, and the pieces joined by a single space.

Take a setting with Id "ex:s1", PrefLabel holding "Flow rate", and TriggeredBy holding "ex:s1". Under the present lines Utils.ValidateAction receives an empty label and the self-trigger goes unmentioned. Under the new lines it receives "Flow rate", and the returned text ends with "Setting 'Flow rate' (ex:s1) names itself in triggeredBy." If the category check has something to say, that comes before it.

Now take "ex:s2" with no PrefLabel and a single DDIReference entry of "". Today the empty label goes in and the blank reference is ignored. With the change the empty label still goes in, and the result gains "Setting 'ex:s2' has a blank ddiReference entry." If that same setting has no references at all, the caller gets precisely what Utils.ValidateAction returns, as now.

Some edges are deliberate. A null list is accepted, because triggeredBy is optional in the JSON and an absent value is no error. Several blank entries in one list give one sentence, not one each. The self-trigger comparison is an exact string match on Id, so a compact and an expanded form of the same identifier are not recognised as equal; resolving prefixes needs context that a single node does not have. Longer trigger cycles need the whole graph and stay out of scope. Specifications that write an empty string to mean "no reference" will start to be reported, which is the intended effect. The two comments that describe the old behaviour, at the top of the class and in the method, have to be rewritten, and the summary on TriggeredBy should state the new rule.

Tests should pin down that a null PrefLabel and one holding only whitespace lead to the same result, and that a leading blank label is skipped in favour of the next one. They should cover each of the three reference problems alone, all of them together in order, and a setting with null lists returning the helper's result unaltered. One more case should combine a category that the shared check rejects with a self-trigger, so that neither message displaces the other.

@@ -1,10 +1,12 @@
 /*
  * Models a setting node of the specification graph as a standalone class, not through
  * ActivityBase, with its own label, reference, trigger, signature and unit fields. ValidateAction
- * hands Utils.ValidateAction the action category and Id but never the PrefLabel list.
+ * hands Utils.ValidateAction the action category, Id and first usable PrefLabel entry, and adds
+ * the problems it finds in the setting's own DDI and trigger references.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.Adapt.Specification.Contracts.SerializationHelper;
 using Brimerel.Adapt.Specification.Contracts.Specifications.Misc;
 
@@ -50,7 +52,8 @@
         public bool GenerateSignature { get; set; }
 
         /// <summary>
-        /// TriggeredBy
+        /// TriggeredBy. ValidateAction reports blank entries and an entry equal to the setting's
+        /// own Id.
         /// </summary>
         [JsonProperty("triggeredBy", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(ArrayOrObjectConverter<string>))]
@@ -70,11 +73,24 @@
 
         public string ValidateAction()
         {
-            // The label is fixed to an empty string, so a setting always validates with an empty
-            // label whatever PrefLabel holds. The ActivityBase types instead pass null when no
-            // label exists.
-            var prefferedLabel = string.Empty;
-            return Utils.ValidateAction(this.ActionCategory, prefferedLabel, string.Empty, this.Id, this.GetType().ToString());
+            // A setting without a usable label validates with an empty one. The ActivityBase types
+            // instead pass null when no label exists.
+            var prefferedLabel = PrefLabel?.FirstOrDefault(label => !string.IsNullOrWhiteSpace(label)) ?? string.Empty;
+            string actionResult = Utils.ValidateAction(this.ActionCategory, prefferedLabel, string.Empty, this.Id, this.GetType().ToString());
+
+            var problems = GetReferenceProblems(prefferedLabel);
+            if (problems.Count == 0)
+            {
+                return actionResult;
+            }
+
+            // The category result stays in front of what the references add.
+            if (!string.IsNullOrEmpty(actionResult))
+            {
+                problems.Insert(0, actionResult);
+            }
+
+            return string.Join(" ", problems);
         }
 
         /// <summary>
@@ -84,5 +100,35 @@
         [JsonIgnore]
         public string TypeName => Utils.GetTypeName(Type);
 
+        /// <summary>
+        /// Lists what is wrong with the DDI and trigger references, one sentence per problem, each
+        /// naming the setting. Missing lists are fine, because both properties are optional.
+        /// </summary>
+        private List<string> GetReferenceProblems(string label)
+        {
+            var name = label.Length == 0 ? $"Setting '{Id}'" : $"Setting '{label}' ({Id})";
+            var problems = new List<string>();
+
+            if (HasBlankEntry(DDIReference))
+            {
+                problems.Add($"{name} has a blank ddiReference entry.");
+            }
+            if (HasBlankEntry(TriggeredBy))
+            {
+                problems.Add($"{name} has a blank triggeredBy entry.");
+            }
+            if (TriggeredBy != null && TriggeredBy.Contains(Id))
+            {
+                problems.Add($"{name} names itself in triggeredBy.");
+            }
+
+            return problems;
+        }
+
+        private static bool HasBlankEntry(List<string> entries)
+        {
+            return entries != null && entries.Any(entry => string.IsNullOrWhiteSpace(entry));
+        }
+
     }
 }
